When the connected test set lacks an amplifier config that a test or polarity check needs, execution stops with a message listing every required wiring image index, V and I. It does not say which of them the device lacks, nor whether an index is a main config or only serves as a zero config for another one. The message should keep its present list and additionally name the missing indices, separately for V and I, and for a missing zero config also the config that needs it. The error code and the conditions for stopping stay the same.

The setup resolves amplifier configs in four lookups: main voltage, main current, zero voltage and zero current. Each lookup turns a wiring image index into an amplifier config, or into null when the device has no such wiring. If any of the four arrays holds a null, the code throws a TestSetException with Error.AmplifierConfigNotAvailable before anything is configured.

The text of that exception comes from biggestWiringIndexV and biggestWiringIndexI, which hold every index the run asks for, resolved or not. The check knows exactly which entries are null, but it reduces that knowledge to a yes or no through Any. What reaches the reader is therefore the question that was put to the device and not the answer it gave. With a single index in the list this hardly matters; with several, the reader has to compare the list with the device's capabilities by hand.

Zero configs make it worse. They are appended to the same list without any marking, so an index that appears only because another config refers to it looks like a config of its own. Someone who picked a wiring with index 3 and reads about index 5 has no hint where the 5 comes from. Naming the referring config closes that gap, and it is the reason I want more than a bare list of absent numbers.

Take a voltage config with index 3 whose zero config has index 5, no current configs, and a device that knows 3 but not 5. At present the message ends in "Indices V[3, 5], I[]", and it would read exactly the same if 3 were the absent one. With the new text it ends in "Indices V[3, 5], I[], missing V[5 (zero for 3)], I[]". If 3 is absent and 5 is there, the last part becomes "missing V[3], I[]", so the two cases can finally be told apart.

A second case is a run with voltage indices 1 and 2 and a current index 7, none with a zero config, on a device without 7. Today this gives "Indices V[1, 2], I[7]", which suggests nothing about the side that fails. Afterwards ", missing V[], I[7]" follows it. I keep the empty brackets for the side that is complete, because the existing part already prints an empty list that way and one notation for both parts is easier to read.

The lookup results cannot supply the missing numbers themselves, since a null carries no index. The number has to come from the requested config at the same position, which means the requested configs and the results must line up. For the main configs this is a trap: the lookups run over aoConfigs.Except(aoConfigZero), and Except drops configs that serve as zero configs and also collapses equal duplicates. Pairing the results with aoConfigs directly could shift the positions and blame the wrong index. So I keep the outcome of Except in arrays of its own, aoConfigMain and boosterConfigMain, and use them both for the lookup and for the labels.

The zero side needs the same care in the other direction. The zero arrays are built by selecting ZeroConfig and skipping the nulls, which loses the link to the referring config. I first collect the configs that do have a zero config and then derive the zero arrays from them one to one. The content and order of the zero arrays should stay what they are, because WhereNotNull presumably does nothing but drop nulls, and each position now leads back to its referring config.

If two configs share one absent zero config, both are named, for instance "5 (zero for 3), 5 (zero for 4)". I do not collapse these, since each entry tells the reader about a different wiring that cannot run. An index that is absent both as a main config and as a zero config would likewise show up in both roles, which is correct because both requests fail.

The pairing goes into a small private generic method, GetUnresolvedLabels, which takes labels and lookup results and returns the labels whose result is null. It is needed four times, and the voltage and current lookups probably return different config types, so a type parameter avoids writing the same chain out for each. Zip stops at the shorter sequence, which would hide a length mismatch, but every label sequence is built from the same array as its lookup, so the lengths agree by construction. The method uses IEnumerable, hence the import of System.Collections.Generic.

The stop condition becomes a test of whether either missing list has entries. That is the same condition as the four Any calls, because a label survives exactly when its lookup result is null. A run in which everything resolves produces two empty lists and continues as before. The cost is a few short strings built once per run, which is negligible next to the calls to the device around it.

I considered replacing the existing list with the missing indices alone. That would be shorter, but the full list is useful context, and anything that looks for the beginning of the present text would no longer find it. Appending keeps the text unchanged up to the closing bracket of the current list. A separate error code for zero configs is another possibility, but callers presumably branch on AmplifierConfigNotAvailable, and the remedy is the same in either role. Both the test and the polarity check go through this one method with a different cpol value, so one place serves both.

Tests should pin the message for an absent main index, an absent zero index with its referring config, and an absent index on the current side only, each together with the unchanged error code. One more case deserves attention: a zero config that also appears among the main configs, so that Except really removes something, with a later main index absent. That is the arrangement in which a wrong pairing would name the wrong number. A run with everything available should still reach the device configuration without an exception.

@@ -11,6 +11,7 @@
 namespace Velteto.CmcSwift.Presentation.Services;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +36,8 @@
 	/// <summary>
 	/// Returns normally when the user declines a warning callback. Throws TestSetException when not
 	/// connected, when the safety state or amplifier config is invalid, or on unexpected errors.
+	/// When the device lacks amplifier configs, the message lists all required wiring image indices
+	/// followed by the missing ones.
 	/// </summary>
 	public async Task ExecuteAsync(bool cpol, CancellationToken cancellation, Func<Task<bool>> ignoreTainted, Func<Task<bool>> ignoreRtcBatteryEmpty, Func<Task<bool>> ignoreFanCheckFailed, Func<Task<bool>> ignoreGroundWireBreak, Action<OverloadsChangedEvent> overloadsChangedEvent)
 	{
@@ -201,22 +204,31 @@
 					// Configure
 					GetAnalogOutputConfigs(cpol, out var aoConfigs, out var boosterConfigs);
 
+					// The configs that refer to a zero config. The zero arrays below have the same
+					// order, so a zero config can be traced back to the config that needs it.
+					var aoConfigWithZero = aoConfigs
+						.Where(x => x.ZeroConfig is not null)
+						.ToArray();
+					var boosterConfigWithZero = boosterConfigs
+						.Where(x => x.ZeroConfig is not null)
+						.ToArray();
+
 					// Zero configs referenced by the configs are collected separately, so they are
 					// resolved too but not sent as configs of their own.
-					var aoConfigZero = aoConfigs
-						.Select(x => x.ZeroConfig)
-						.WhereNotNull()
-						.ToArray();
-					var boosterConfigZero = boosterConfigs
-						.Select(x => x.ZeroConfig)
-						.WhereNotNull()
+					var aoConfigZero = aoConfigWithZero
+						.Select(x => x.ZeroConfig!)
+						.ToArray();
+					var boosterConfigZero = boosterConfigWithZero
+						.Select(x => x.ZeroConfig!)
 						.ToArray();
 
 					var configs = await analogOutputs.GetAvailableConfigurationsAsync();
 					// Except drops any config equal to a zero config, and each lookup yields null
 					// when the device lacks that wiring image index.
-					var vIndices = aoConfigs.Except(aoConfigZero).Select(x => configs.GetVoltageAmplifierConfig(x.WiringImageIndex)).ToArray();
-					var iIndices = boosterConfigs.Except(boosterConfigZero).Select(x => configs.GetCurrentAmplifierConfig(x.WiringImageIndex)).ToArray();
+					var aoConfigMain = aoConfigs.Except(aoConfigZero).ToArray();
+					var boosterConfigMain = boosterConfigs.Except(boosterConfigZero).ToArray();
+					var vIndices = aoConfigMain.Select(x => configs.GetVoltageAmplifierConfig(x.WiringImageIndex)).ToArray();
+					var iIndices = boosterConfigMain.Select(x => configs.GetCurrentAmplifierConfig(x.WiringImageIndex)).ToArray();
 					var vIndicesZero = aoConfigZero.Select(x => configs.GetVoltageAmplifierConfig(x.WiringImageIndex)).ToArray();
 					var iIndicesZero = boosterConfigZero.Select(x => configs.GetCurrentAmplifierConfig(x.WiringImageIndex)).ToArray();
 
@@ -225,11 +237,28 @@
 					var biggestWiringIndexV = aoConfigs.Concat(aoConfigZero).Select(x => x.WiringImageIndex).ToArray();
 					var biggestWiringIndexI = boosterConfigs.Concat(boosterConfigZero).Select(x => x.WiringImageIndex).ToArray();
 
+					// The required indices that the device lacks. A zero config also names the config
+					// that refers to it, so if only index 5 of the example above is missing, this
+					// yields "5 (zero for 3)".
+					var missingV = GetUnresolvedLabels(aoConfigMain.Select(x => $"{x.WiringImageIndex}"), vIndices)
+						.Concat(GetUnresolvedLabels(
+							aoConfigWithZero.Select(x => $"{x.ZeroConfig!.WiringImageIndex} (zero for {x.WiringImageIndex})"),
+							vIndicesZero))
+						.ToArray();
+					var missingI = GetUnresolvedLabels(boosterConfigMain.Select(x => $"{x.WiringImageIndex}"), iIndices)
+						.Concat(GetUnresolvedLabels(
+							boosterConfigWithZero.Select(x => $"{x.ZeroConfig!.WiringImageIndex} (zero for {x.WiringImageIndex})"),
+							iIndicesZero))
+						.ToArray();
+
 					// A single unresolved index aborts before anything is configured on the
 					// device.
-					if (vIndices.Any(x => x is null) || iIndices.Any(x => x is null) || vIndicesZero.Any(x => x is null) || iIndicesZero.Any(x => x is null))
-					{
-						throw new TestSetException($"The required amplifier config is not available: Indices V[{string.Join(", ", biggestWiringIndexV)}], I[{string.Join(", ", biggestWiringIndexI)}]", Error.AmplifierConfigNotAvailable);
+					if (missingV.Length > 0 || missingI.Length > 0)
+					{
+						throw new TestSetException(
+							$"The required amplifier config is not available: Indices V[{string.Join(", ", biggestWiringIndexV)}], I[{string.Join(", ", biggestWiringIndexI)}]" +
+							$", missing V[{string.Join(", ", missingV)}], I[{string.Join(", ", missingI)}]",
+							Error.AmplifierConfigNotAvailable);
 					}
 
 					// Attaches each resolved zero amplifier config to its main config with its
@@ -368,4 +397,16 @@
 			cancellationSource = null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the labels whose amplifier config is null, in the given order. Both sequences must
+	/// come from the same requested configs, because they are paired by position.
+	/// </summary>
+	private static IEnumerable<string> GetUnresolvedLabels<TConfig>(IEnumerable<string> labels, IEnumerable<TConfig> amplifierConfigs)
+	{
+		return labels
+			.Zip(amplifierConfigs, (label, config) => (label, config))
+			.Where(x => x.config is null)
+			.Select(x => x.label);
+	}
 }
